The tourist achievement is all or nothing: until the last listed level has been visited, nothing outside the class can tell how far a player has got or which levels are missing. Other client code should be able to ask how many different levels count and which of them are still unvisited, with a level shared by several story battles counted once. When the achievement is awarded must not change.

The information needed already exists when a new level is recorded. After mVisitedMaps.Add(levelName), the code walks mAllMaps and returns at the first name that is not in mVisitedMaps; only if the walk finishes does it call IncrementAchievement. So it learns that something is missing and then discards which name it was. I want that same walk to collect the missing names, and the award to depend on the collection being empty. Then what is reported and what is awarded cannot drift apart.

The other obstacle is the way mAllMaps is filled. Every story battle component adds its LevelName without a check, and the comment there accepts duplicates because the completion check does not mind them. A count does mind. Suppose the components contribute "A", "A" and "B". Today those become three entries, so a total taken from the list would say 3 for two levels, and with only "B" visited the missing names would come out as "A" twice. With a Contains test before the Add, the same input contributes two entries, the total for them is 2, and the missing list after visiting "B" is just "A". The old comment becomes false, so it has to be replaced with one that explains why names are listed once.

I could instead remove duplicates each time somebody asks, but the total and the missing names would both need it, and doing it once while the list is built is simpler. I also considered exposing the number of visited names directly. That is riskier, because mVisitedMaps is probably restored from saved data and could then hold a name the current game data no longer lists, which would overstate progress. Offering TotalMapCount and GetRemainingMaps lets a caller subtract one from the other and get a figure that only concerns listed levels.

The award keeps its timing. For "A" and "B" with "A" just recorded, the present loop returns at "B"; the new condition sees one remaining name and returns as well. Once "B" is recorded, the loop runs to its end today, and the remaining list is empty in the new form, so IncrementAchievement is called in both cases. Removing duplicates cannot alter this, since a repeated name is satisfied by the same single visit. GetRemainingMaps builds a fresh list on every call, so a caller that sorts or clears the result does not disturb the achievement's own state. The names come back in the order of mAllMaps and are raw level names, so any display text is left to the caller.

The achievement system constructs this class with the storage, mission controller, multiplayer manager and game data, and that call needs no change. A test should pin down that two story battles sharing a level raise the total by one, that a visited level disappears from the remaining names, that altering the returned list has no effect on a later call, and that the increment happens exactly when the last remaining name is visited.

@@ -34,9 +34,12 @@
 			{
 				foreach (var storyBattleComponent in mapTemplate.GetComponents<StoryBattleComponent>())
 				{
-					// Duplicate level names can enter mAllMaps. The completion check only needs
-					// each name to be in mVisitedMaps, so a duplicate needs no second visit.
-					mAllMaps.Add(storyBattleComponent.LevelName);
+					// Several story battles can share a level. Each name is listed once, so that
+					// the length of mAllMaps is the number of different levels to visit.
+					if (mAllMaps.Contains(storyBattleComponent.LevelName) == false)
+					{
+						mAllMaps.Add(storyBattleComponent.LevelName);
+					}
 				}
 			}
 		}
@@ -76,16 +79,33 @@
 				mVisitedMaps.Add(levelName);
 				
 				//check if visited all maps, if so, reveal achievement
-				foreach (var mapName in mAllMaps)
+				if (GetRemainingMaps().Count > 0)
 				{
-					if (mVisitedMaps.Contains(mapName) == false)
-					{
-						return;
-					}
+					return;
 				}
 
 				mAchievementStorage.IncrementAchievement(this);
 			}
+		}
+
+		// Number of different levels that have to be visited. Subtract the number of remaining
+		// maps from it to get the player's progress.
+		public int TotalMapCount { get { return mAllMaps.Count; } }
+
+		// Names of the listed levels that have not been visited yet, in the order of mAllMaps.
+		// The returned list is a new one, so callers may change it.
+		public List<string> GetRemainingMaps()
+		{
+			var remainingMaps = new List<string>();
+			foreach (var mapName in mAllMaps)
+			{
+				if (mVisitedMaps.Contains(mapName) == false)
+				{
+					remainingMaps.Add(mapName);
+				}
+			}
+
+			return remainingMaps;
 		}
 
 		public override string ToString()
